The plugin tests only check a single load and unload and a single culture for the host sink. Nothing shows that the plugin can be loaded and unloaded again in the same process and still write a clean start and stop pair each time. The sink is only checked with one culture and a plain value, so a format string such as N1 could ignore the provider unnoticed. The first test also never checks that the start line comes before the stop line. Add cases that pin down repeated cycles, the order of start and stop, and culture-aware formatting for several cultures.

Right now the first test runs one `new EntryPoint().Dispose()`. It asserts that the log contains the start line, that no line starts with "ERROR", and that the last line is "INFO Plugin stopped.". These checks all pass if the start line shows up anywhere, even after the stop line. That cannot happen in a working plugin, but the test should say what it expects. There is also no test for loading the plugin a second time in the same process. A host can do that, and the plugin keeps its logger in static state. That makes a second cycle the place where leftovers from the first one would show up: a missing start line, a doubled stop line, or an error while setting up the logger again.

The sink test builds a logger with the host sink and a de-DE culture. It checks that 1.5 renders as "1,5" and that each level becomes the expected prefix. That shows the provider reaches the default rendering of a double, and only for one culture. It says nothing about a property with an explicit format string like {Total:N1}. There the group separator also depends on the culture, and a sink that renders part of the message with the current culture would still pass the existing test on a German machine.

I want to sharpen the first test without loosening anything. I'll keep its three assertions as they are and add an ordering check: the index of the first line starting with "WARN Start project:" must be at least 0 and at most `Lines.Length - 2`. The last line is already asserted to be the stop line, so a start index in that range means the start line exists and comes before the stop line. I match on the prefix and not on the full start text. The full text is already asserted, and the prefix keeps the new check independent of the version string.

For repeated cycles I'll add a fact that loads and unloads twice in a row. It collects the indices of start lines and of lines equal to "INFO Plugin stopped.". It asserts there are exactly two of each and no ERROR line. It asserts the order start, stop, start, stop, and that the last line is still the stop line. For example, if the plugin's second load failed to set up its logger again, the log might hold one start line, two stop lines and an ERROR line. The new test would flag that on the count of starts and on the error check. Under the present tests, nothing covers that sequence at all. The constructor creates a fresh StringWriter and host context for each test, so the counts depend only on the two cycles in this test.

I thought about folding the second cycle into the first test. Keeping it separate is clearer: the first test describes one normal lifecycle, and the new one is about state left over between lifecycles. A failure then points straight at the cause.

For culture formatting I'll use a theory with InlineData. The message template is "value {Value} of {Total:N1}", logged with 1.5 and 1234.5. Under de-DE I expect "ERROR value 1,5 of 1.234,5". Under en-US and en-GB I expect "ERROR value 1.5 of 1,234.5". The theory asserts that Lines equals exactly that one-element array. That also confirms the sink writes one line per event and nothing else.

I picked these cultures on purpose. de-DE swaps the roles of dot and comma compared to en-US. A sink that ignored the provider for either property would produce a mixed line like "1,5 of 1,234.5" and fail. I left out cultures such as fr-FR, whose group separator is a no-break space that can differ between runtimes. That would make the expected string depend on the platform and not on the sink. en-GB adds a second English culture, to show the result follows the provider and not just an "English versus German" split.

The existing level-mapping test stays untouched, including its de-DE check and its exact expected array. The header comment currently says "A third test drives the host sink directly". That stops being true once there are more tests, so I'll reword it to mention repeated cycles and culture formatting. No production code changes. The new tests only use EntryPoint, the sink extension already called in this file, LoggerConfiguration, CultureInfo, and Array and Enumerable from namespaces the file already imports.

One thing to keep in mind is that all tests share the static host context. The class comment says they stay in one class so they run one after another, and the new tests follow that. The theory only writes through its own logger into the fresh host log. It also disposes that logger in a using block before reading Lines, the same as the existing sink test, so every event is flushed before the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests load and unload the plugin class against a host context whose log writes into a string,
- * then check the lines it wrote. A third test drives the host sink directly and checks how each
- * Serilog level becomes a host log line.
+ * then check the lines it wrote, including repeated load and unload cycles. The remaining tests
+ * drive the host sink directly and check how each Serilog level becomes a host log line and how
+ * values are formatted for a given culture.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,9 @@
             Assert.Contains("WARN Start project:\"iiko-ixtano\", version:\"0.5.7\", env:\"dev\"", Lines);
             Assert.DoesNotContain(Lines, line => line.StartsWith("ERROR"));
             Assert.Equal("INFO Plugin stopped.", Lines.Last());
+            // The start line comes before the stop line, which is the last one.
+            var startIndex = Array.FindIndex(Lines, line => line.StartsWith("WARN Start project:"));
+            Assert.InRange(startIndex, 0, Lines.Length - 2);
         }
 
         [Fact]
@@ -61,6 +65,26 @@
 
             Assert.Contains(Lines, line => line.StartsWith("ERROR ") && line.Contains("NullReferenceException"));
             Assert.Equal("INFO Plugin stopped.", Lines.Last());
+        }
+
+        [Fact]
+        public void RepeatedLoadAndUnloadWriteOneStartAndStopPerCycle()
+        {
+            new EntryPoint().Dispose();
+            new EntryPoint().Dispose();
+
+            var lines = Lines;
+            var starts = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].StartsWith("WARN Start project:")).ToArray();
+            var stops = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i] == "INFO Plugin stopped.").ToArray();
+
+            Assert.Equal(2, starts.Length);
+            Assert.Equal(2, stops.Length);
+            Assert.DoesNotContain(lines, line => line.StartsWith("ERROR"));
+            // Each cycle stops before the next one starts.
+            Assert.True(starts[0] < stops[0] && stops[0] < starts[1] && starts[1] < stops[1]);
+            Assert.Equal("INFO Plugin stopped.", lines.Last());
         }
 
         [Fact]
@@ -86,5 +110,21 @@
                 new[] { "ERROR failed " + exception, "ERROR error 1,5", "INFO info", "WARN warning", "WARN debug", "WARN verbose", "WARN fatal" },
                 Lines);
         }
+
+        [Theory]
+        [InlineData("de-DE", "ERROR value 1,5 of 1.234,5")]
+        [InlineData("en-US", "ERROR value 1.5 of 1,234.5")]
+        [InlineData("en-GB", "ERROR value 1.5 of 1,234.5")]
+        public void HostSinkFormatsValuesWithTheGivenCulture(string culture, string expected)
+        {
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose()
+                .WriteTo.IikoSink(new CultureInfo(culture)).CreateLogger())
+            {
+                // A plain value and one with a format string both follow the given culture.
+                logger.Error("value {Value} of {Total:N1}", 1.5, 1234.5);
+            }
+
+            Assert.Equal(new[] { expected }, Lines);
+        }
     }
 }
